The int slicing counters on the order slice entity (the total to slice, quantity per slice, remaining slice quantity, held quantity and rejected quantity) accept any integer, negatives included. A negative quantity is never a meaningful state for a sliced order. Today it is stored silently and only surfaces later as wrong slice arithmetic or a bad database row, far from the code that produced it. Assigning a negative value to any of these five counters should fail immediately and name the offending property, leaving the previous value in place. Zero and positive values must behave exactly as they do now.

The slicing part of the entity keeps five int counters: TotalSlicingQty, QtyPerSlice, RemainingSliceQty, SlicingHeldQty and RejectedQty. Each is a bare get/set pair that stores whatever it is handed. The doc comment on RemainingSliceQty says this outright: any int is accepted, negatives included. The comment on the held and rejected counts says there is no bound against the total or the remaining quantity. The class header confirms that no property validates anything. A caller that subtracts released from total and overshoots, or reads a corrupt value, can therefore push a negative count into the entity, and nothing stops it.

The cost shows up later. The entity is a carrier. The DAL probably writes these counters straight into query parameters, the same way it passes the string fields, so a negative remaining quantity ends up persisted. Code that divides by QtyPerSlice or loops over slices would treat the value as real. When the failure finally appears, the place that produced the bad number is long gone.

I reject negatives at the setter with an ArgumentOutOfRangeException. That is the standard exception for an argument outside its valid range, and it carries the property name as ParamName plus the actual value. I considered also rejecting zero for QtyPerSlice, since the field comment warns about dividing by its default of 0. I leave that alone, though. The default itself is 0, and callers probably assign 0 while a schedule is still being built, so refusing it would break assignments that work today. The DivideByZeroException comment stays true and stays as it is.

I also considered capping RemainingSliceQty, SlicingHeldQty or RejectedQty at TotalSlicingQty. That would make the outcome depend on the order of assignment, because setting the remaining quantity before the total would throw. The entity is filled property by property, both from a view and probably from data readers, so order-dependent validation would be fragile. The comments keep saying there is no cross-bound, and that stays accurate.

To keep the five setters uniform, I add one small private static check that takes the value and the property name and either returns the value or throws. Each setter becomes a single line that assigns the checked value. The check runs before the assignment, so a rejected value leaves the field at its previous value and the entity is never half-updated. The exception type lives in System, and the file imports nothing from it yet, so I add using System alongside the existing usings.

Several comments turn false and need mending. The class header's claim that no property validates must now say that the int quantity counters reject negatives. The field comment that calls the int counters plain storage needs the same qualification. The TotalSlicingQty comment should mention the check. The RemainingSliceQty comment must drop "negatives included". The held and rejected comment should say that negatives are refused while the other bounds remain absent. Completed is a bool and is untouched, and the string quantity fields such as SlicingQty and RemainingQty stay free text as before.

Concretely, entity.RemainingSliceQty = -50 today stores -50 and reads back -50. Under the new setter it throws ArgumentOutOfRangeException with ParamName "RemainingSliceQty" and ActualValue -50, and the getter still returns 0. entity.QtyPerSlice = 0 behaves as before: no exception, reads back 0. entity.TotalSlicingQty = 500 also stores and returns 500 exactly as now. The view that assigns Exchange, OptionType and Completed is unaffected because none of those are int counters.

A test should check each of the five counters separately. Assigning -1 must throw ArgumentOutOfRangeException whose ParamName matches the property. After a failed assignment, the property must still hold the last good value, so the test should set 10 first and then try -1. Assigning int.MinValue must throw too. Zero and int.MaxValue must be accepted unchanged. A final case should confirm that assigning RemainingSliceQty greater than TotalSlicingQty is still allowed, so nobody mistakes the new check for a cross-field bound.

@@ -1,11 +1,12 @@
 /*
  * Holds the fields of one sliced order as a plain in-memory record: order and instrument details
  * in the first property group, then the slicing schedule and progress counters. Every member is a
- * field with a get/set property pair, and no property validates, converts or updates another, so
- * keeping related values consistent rests on whoever sets them. Most values, quantities and prices
- * included, are strings that start as empty text. The slice counters are ints starting at 0, and
- * Completed starts false.
+ * field with a get/set property pair, and no property converts or updates another. The int slice
+ * counters reject negative values; beyond that, keeping related values consistent rests on whoever
+ * sets them. Most values, quantities and prices included, are strings that start as empty text.
+ * The slice counters are ints starting at 0, and Completed starts false.
  */
+using System;
 using EltaDor.Utility;
 using MySql.Data.MySqlClient;
 namespace EltaDor.DAL
@@ -107,8 +108,8 @@
         string _StartTime = "";
         string _EndTime = "";
         /// <summary>
-        /// The int counters start at 0 and are plain storage: setting the total does not change the
-        /// per-slice, remaining, held or rejected counts.
+        /// The int counters start at 0 and refuse negative values; otherwise they are plain storage:
+        /// setting the total does not change the per-slice, remaining, held or rejected counts.
         /// </summary>
         int _TotalSlicingQty;
         /// <summary>
@@ -580,18 +581,29 @@
         }
 
         /// <summary>
-        /// Reads and writes the int total directly, and no check keeps it at or above QtyPerSlice
-        /// or RemainingSliceQty.
+        /// Returns the value unchanged when it is zero or positive. A negative quantity throws
+        /// before anything is stored, so the field keeps its previous value.
+        /// </summary>
+        static int NonNegative(int value, string propertyName)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " cannot be negative.");
+            return value;
+        }
+
+        /// <summary>
+        /// Reads and writes the int total directly. Negative values are rejected, but no check
+        /// keeps it at or above QtyPerSlice or RemainingSliceQty.
         /// </summary>
         public int TotalSlicingQty
         {
             get { return _TotalSlicingQty; }
-            set { _TotalSlicingQty = value; }
+            set { _TotalSlicingQty = NonNegative(value, "TotalSlicingQty"); }
         }
         public int QtyPerSlice
         {
             get { return _QtyPerSlice; }
-            set { _QtyPerSlice = value; }
+            set { _QtyPerSlice = NonNegative(value, "QtyPerSlice"); }
         }
 
         public string SlicingType
@@ -616,12 +628,13 @@
         }
 
         /// <summary>
-        /// Any int is accepted, negatives included, and nothing caps it at TotalSlicingQty.
+        /// Negative values throw ArgumentOutOfRangeException, but nothing caps it at
+        /// TotalSlicingQty.
         /// </summary>
         public int RemainingSliceQty
         {
             get { return _RemainingSliceQty; }
-            set { _RemainingSliceQty = value; }
+            set { _RemainingSliceQty = NonNegative(value, "RemainingSliceQty"); }
         }
         /// <summary>
         /// Only callers set this flag. The getter returns the stored value, which is false until it
@@ -634,18 +647,18 @@
         }
 
         /// <summary>
-        /// Held and rejected counts are independent ints with no bound against the total or the
-        /// remaining quantity.
+        /// Held and rejected counts are independent ints. Negative values are rejected, but there
+        /// is no bound against the total or the remaining quantity.
         /// </summary>
         public int SlicingHeldQty
         {
             get { return _SlicingHeldQty; }
-            set { _SlicingHeldQty = value; }
+            set { _SlicingHeldQty = NonNegative(value, "SlicingHeldQty"); }
         }
         public int RejectedQty
         {
             get { return _RejectedQty; }
-            set { _RejectedQty = value; }
+            set { _RejectedQty = NonNegative(value, "RejectedQty"); }
         }
 
         #endregion
